The method that builds the controls of the application purge page is hard to take in. One statement carries the whole deletion warning on a single very long line, and the next mixes the application query, the rule for titling each entry, the link target and the close button. Anyone adjusting the wording, the titles or the layout has to pick through all of it. The method should read as a plain outline of the page, with the warning, the title rule and the list setup each standing separately. What users see must stay exactly the same.

CreateChildControls makes two MainContent.Add calls, and both do more than add controls. The first creates a PageHeading whose Description is a warning of several clauses written as one literal on one line. The second builds an ItemPickList of Applications_Extended inside its argument list, with the query, the title format and the link all inline, and then closes the initializer and moves on to an ActionButtonContainer as the next argument. The page itself is just a heading, a list and a close button, but that outline is hard to see through the detail.

The title rule is the one piece of real logic here. It formats the group and the application name as "{0}: {1}" and falls back to "(ungrouped)" when ApplicationGroup_Name is null. At present that rule sits in a lambda inside an initializer inside a call, and the comment explaining it is placed above the whole Add statement rather than beside the expression. I want it in a small static method that takes an application and returns its title, so that the explanation and the code sit together. The method needs nothing from the page instance, so static fits.

The warning text becomes a private constant near the top of the class. I split the literal at natural breaks and join the pieces with +, which C# evaluates at compile time for constants, so the value is still one string. The thing to get right is the spaces at the joins: "Select an application to purge. " and "events, " both have to keep their trailing space, or the words run together in the heading. The pick list gets its own creation method holding the query, the title and the link, leaving CreateChildControls with only the arrangement.

I considered merging everything into one MainContent.Add call with three arguments, since the two calls look like repetition. The present code only passes one or two arguments, and keeping those shapes avoids relying on anything more. It also keeps the order of work: the heading goes in first, then Applications_GetApplications(null) runs while the second call's arguments are evaluated, then the button container is created. I also leave the string.Format expression alone instead of turning it into concatenation, because the aim is to move the rule, not to restate it.

Two inputs show that the titles hold. An application named Web with a null group gives "(ungrouped): Web" under the present lambda, and the new method evaluates the same expression and gives the same text. An application named Portal in a group called Internal gives "Internal: Portal" both ways. An empty but non-null group name is the less obvious case: ?? only replaces null, so Web with an empty group is titled ": Web" today, and it stays that way. Treating empty as ungrouped may be reasonable, but it would be a visible change and doesn't belong in this work.

Assigning the title method directly to GetItemTitle relies on that property being an ordinary delegate that takes the item and returns a string. The lambda assigned there now already has that form, so this is probably safe, and the compiler will settle it. GetItemNavigateUrl stays a lambda, because it is a single call to PurgeApplicationPage.BuildUrl with the Application_Id and needs no explanation of its own.

Both new methods and the constant are private, so nothing outside the class gains or loses a member. A test on this page should pin the rendered result rather than the helpers: the full heading sentence with its spacing intact, one entry per application returned, the titles for a grouped application and an ungrouped one, and each link built from that application's id. The close button should still follow the list.

@@ -22,6 +22,12 @@
     [CanonicalUrl("/administration/applications/purge/select")]
     internal sealed class ApplicationToPurgePage : CanonicalPageBase
     {
+        // Warns that purging deletes every kind of history tied to the application and cannot be undone.
+        private const string PurgeWarning =
+            "Select an application to purge. " +
+            "All build/release history, schedules, configuration files, change scripts, events, " +
+            "and permissions associated with this application will be permanently and irrevocably deleted!";
+
         /// <summary>
         /// Builds the url.
         /// </summary>
@@ -29,6 +35,15 @@
         {
             // Builds the page address with no arguments, since the page takes no input.
             return BuildBaseUrl<ApplicationToPurgePage>();
+        }
+
+        /// <summary>
+        /// Gets the "group: name" title of an application, using "(ungrouped)" when the group name
+        /// is null, so an application named Web with no group shows as "(ungrouped): Web".
+        /// </summary>
+        private static string GetApplicationTitle(Applications_Extended application)
+        {
+            return string.Format("{0}: {1}", application.ApplicationGroup_Name ?? "(ungrouped)", application.Application_Name);
         }
 
         /// <summary>
@@ -40,24 +55,27 @@
         }
 
         /// <summary>
+        /// Creates the list of applications, each linking to its own purge page.
+        /// </summary>
+        private ItemPickList<Applications_Extended> CreateApplicationPickList()
+        {
+            return new ItemPickList<Applications_Extended>
+            {
+                ItemCollectionSource = Data.StoredProcs.Applications_GetApplications(null).Execute(),
+                GetItemTitle = GetApplicationTitle,
+                GetItemNavigateUrl = a => PurgeApplicationPage.BuildUrl(a.Application_Id)
+            };
+        }
+
+        /// <summary>
         /// Creates all child controls and validators.
         /// </summary>
         protected override void CreateChildControls()
         {
-            // The heading warns that purging deletes every kind of history tied to the application
-            // and cannot be undone.
-            MainContent.Add(new PageHeading { Description = "Select an application to purge. All build/release history, schedules, configuration files, change scripts, events, and permissions associated with this application will be permanently and irrevocably deleted!" });
-            // Titles read "group: name", using "(ungrouped)" when the group name is null, so an
-            // application named Web with no group shows as "(ungrouped): Web".
-            MainContent.Add(new ItemPickList<Applications_Extended>
-            {
-                ItemCollectionSource = Data.StoredProcs.Applications_GetApplications(null).Execute(),
-                GetItemTitle = a => string.Format("{0}: {1}", a.ApplicationGroup_Name ?? "(ungrouped)", a.Application_Name),
-                GetItemNavigateUrl = a => PurgeApplicationPage.BuildUrl(a.Application_Id)
-            },
-            new ActionButtonContainer(
-                new Privobex.Web.Controls.ButtonLinks.CloseModalButtonLink()
-            )
+            MainContent.Add(new PageHeading { Description = PurgeWarning });
+            MainContent.Add(
+                CreateApplicationPickList(),
+                new ActionButtonContainer(new Privobex.Web.Controls.ButtonLinks.CloseModalButtonLink())
             );
         }
     }
